The Reject and Schedule entries in the standing-order context menu check the selection only when the menu is refreshed. On activation they act on every selected order, even if an order has changed state since. Modify, Remitt and Setup do check again, but each carries its own copy of the single-order rule, and Setup and Remitt match only because the same code is written twice. Each entry should have one rule that decides both whether it is enabled and whether it runs. Reject and Schedule should do nothing when the selection no longer qualifies, and Modify should treat a missing selection as disabled. Everything else stays the same.

The menu items in this file answer the same question at two moments: when the enabled state is refreshed, and when the user activates the entry. The header comment admits that the answers are not always given the same way. Most items repeat their enable test in OnActivated, while Reject and Schedule act on every selected object without testing it again. That difference is the core of the problem, and nothing in the code gives a reason for it.

In Reject, OnRefreshEnabledState passes the result of AreAllSameState against AcctStoState.Rejected to SetEnabled, and OnActivated then calls RejectAutoSto on each object in the selection. Schedule has the same shape with AcctStoState.Valid and BumpSchedule. Enabling is a snapshot. An order's state can probably change between the refresh and the click, for instance when other banking work updates the model, and at that point these two entries act on an order they would no longer be enabled for.

Take one selected order that is Valid when the menu refreshes and Confirmed by the time Schedule is activated. Under the present lines the entry is enabled, and the foreach calls BumpSchedule on the order whatever its state is now. With the new lines OnActivated asks the same question first. AreAllSameState should then answer false for that Confirmed order, and the method returns without touching it. If the order is still Valid, the test passes and BumpSchedule runs exactly as it does today.

For these two items I give each a small private predicate that both methods call. Writing the AreAllSameState call out a second time would also work, but then the state would be named in two places and could drift apart. I leave the states themselves alone: Reject keeps testing for Rejected and Schedule for Valid. Which state should allow which action is a separate question, and this work is only about applying the existing answer consistently.

The test covers the whole selection before the loop starts, not each order inside it. That matters for a mixed selection. If one of three orders has moved on, the entry would be disabled on a refresh, so on activation nothing should happen to any of the three. Skipping only the changed order would be a new, partial behaviour that the enabled state never promised. Testing inside the loop would be worse still, because the first call might alter state that a later test reads.

Modify, Remitt and Setup are a different case. They already test again on activation, but each builds the test from scratch. Remitt has _CanCreateRemitt and Setup has _CanCreateSto, and the two bodies are the same: a non-null selection, a count of 1, a cast to AcctSto, then Debit and IsLocal. The comment on the second one even states that Setup and Remitt are enabled for exactly the same selections. Today only the copying keeps that promise true.

Modify goes about it another way. It checks for a count of 1 in both methods, casts the item in both, and leaves the question about the order itself to _IsBankSto. It also builds a Payments object before asking that question, so a single order that fails the test still costs a construction that nothing uses. All three items therefore share one skeleton, which is to find the only selected order, ask whether it qualifies and then act on it, and they differ only in the last two steps.

That is why I put the skeleton in an abstract class between ContextMenuItemAcctStoBase and these three items. It picks the single order out of the selection, asks the derived item through CanActOnSto, and hands the order to OnStoActivated only when the answer is yes. Both the enabled state and the activation go through the same lookup, so a derived item states its condition once. OnStoActivated receives a real AcctSto, so the items no longer index into the selection or cast.

A lighter option is a static helper that returns the single selected order, with the three items keeping their own overrides. It would remove some of the copying, but each item would still have to remember to test in both methods, and that is precisely what Reject and Schedule fail to do. I also considered widening ContextMenuItemAcctStoBase itself. Items that work on the whole selection derive from it too, and a single-order rule does not belong to them, so a separate layer is the better fit.

The local debit condition gets one home as well, IsLocalDebitSto on the new class, and both Remitt and Setup return it from CanActOnSto. An order with Debit true and IsLocal true gives true under the old predicates and under the new one. With Debit true and IsLocal false, both give false and the entry stays disabled. Two selected local debit orders also give false, because the lookup still insists on a count of exactly 1.

Modify needs some care because of Banking.InProgress. Its OnActivated checks that first and does nothing while it reports true, before looking at the selection at all. If I moved the check into OnStoActivated, it would run only after the selection had passed, and I cannot rule out that the call has some effect of its own. So Modify keeps its OnActivated override with that check in front and then calls the inherited method. The order of events stays as it is.

There is one small difference at the edges. Modify reads vSelectedItems.Count directly, so a null selection throws there today, whereas the Remitt and Setup predicates already answer false for null. The shared lookup follows the latter, so Modify becomes disabled for a null selection and does nothing with it once past the progress check. An empty selection, or a single object that is not an AcctSto, gives false in all three items, as before.

Nothing changes for the code that builds the menu. It constructs each of these items with just the owner form host, and no constructor signature is affected. The items still derive from ContextMenuItemAcctStoBase, now indirectly for three of them, so code that handles them through that type keeps working. Remitt still creates its draft with CreatePaymt(true) before it builds Payments, and both Remitt and Setup still open in OrderFormMode.ConfirmOrder. The header comment and the remarks on Reject, Schedule and Modify do have to change, since they describe the old split.

The tests worth having follow from this. For Reject and Schedule, refresh with a qualifying selection, change the state of one order, activate, and check that no order is acted on; then repeat without the state change and check that every order is. For Remitt and Setup, run the same selections through both and check that they enable alike: none, one local debit order, one that is not local, and two. For Modify, check that a null selection disables it and that activation does nothing while banking is in progress.

@@ -1,11 +1,12 @@
 /*
  * Context-menu items that act on the standing orders selected in a list. Each item sets its
  * caption and icon in its constructor, uses OnRefreshEnabledState to enable or disable itself for
- * the current selection, and does its work in OnActivated. Most items repeat their enable test in
- * OnActivated and then hand the selected order to a new Payments object built from the owner form
- * host. Reject and Schedule are different: they act on every selected object without testing it
- * again. Modify, Remitt and Setup only enable for a single selected order, while the other items
- * take the whole selection.
+ * the current selection, and does its work in OnActivated. Every item applies the same test in
+ * both places, so a selection that no longer passes when the item is activated is left alone.
+ * Modify, Remitt and Setup only enable for a single selected order. They share
+ * ContextMenuItemAcctStoSingleBase, which finds that order and asks the item whether it can act on
+ * it. The other items take the whole selection. Reject and Schedule call the selected orders
+ * directly, while the rest go through a new Payments object built from the owner form host.
  */
 using Galvira.BankingForms;
 using Galvira.FinBanks;
@@ -16,6 +17,85 @@
 namespace Galvira.BankingForms
 {
     /// <summary>
+    /// Base of the items that act on exactly one selected standing order. The enable state and the
+    /// activation use the same lookup, so a derived item states its condition once, in
+    /// CanActOnSto, and does its work in OnStoActivated.
+    /// </summary>
+    public abstract class ContextMenuItemAcctStoSingleBase : ContextMenuItemAcctStoBase
+    {
+        //
+        // Constructor
+        //
+
+        protected ContextMenuItemAcctStoSingleBase(string aId, Forms.IFormHost aOwnerFormHost)
+            : base(aId, aOwnerFormHost)
+        {
+        }
+
+        //
+        // Implementation
+        //
+
+        public override void OnRefreshEnabledState(ModelObjectList vSelectedItems)
+        {
+            SetEnabled(_FindSto(vSelectedItems) != null);
+        }
+
+        public override void OnActivated(ModelObjectList vSelectedItems)
+        {
+            // The order may have changed since the last refresh, so it is looked up and tested
+            // again.
+            AcctSto vAcctSto = _FindSto(vSelectedItems);
+            if (vAcctSto != null)
+            {
+                OnStoActivated(vAcctSto);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item applies to the given order, which is never null.
+        /// </summary>
+        protected abstract bool CanActOnSto(AcctSto aAcctSto);
+
+        /// <summary>
+        /// Does the work of the item. Only called with an order that CanActOnSto has accepted.
+        /// </summary>
+        protected abstract void OnStoActivated(AcctSto aAcctSto);
+
+        /// <summary>
+        /// The condition shared by the items that create a new order from a local one. For example,
+        /// a local debit order gives true, and a local credit order gives false.
+        /// </summary>
+        protected static bool IsLocalDebitSto(AcctSto aAcctSto)
+        {
+            return (aAcctSto.Debit && aAcctSto.IsLocal);
+        }
+
+        /// <summary>
+        /// Returns the selected order if the item can act on it. Returns null for a null selection,
+        /// a selection whose count is not 1, an item that is not an AcctSto, or an order that
+        /// CanActOnSto turns down.
+        /// </summary>
+        private AcctSto _FindSto(ModelObjectList vSelectedItems)
+        {
+            if ((vSelectedItems != null) &&
+                (vSelectedItems.Count == 1))
+            {
+                AcctSto vAcctSto = vSelectedItems[0] as AcctSto;
+                if ((vAcctSto != null) && CanActOnSto(vAcctSto))
+                {
+                    return vAcctSto;
+                }
+            }
+            return null;
+        }
+    }
+}
+
+// ====
+namespace Galvira.BankingForms
+{
+    /// <summary>
     /// Runs payments for the selected standing orders in one bulk call, if AcctStos.CanMakePaymts
     /// accepts the whole selection.
     /// </summary>
@@ -70,9 +150,9 @@
 {
     /// <summary>
     /// Opens the modify dialog for one standing order that the bank already holds, as tested by
-    /// _IsBankSto.
-    /// </summary>
-    public class ContextMenuItemAcctStoModify : ContextMenuItemAcctStoBase
+    /// CanActOnSto.
+    /// </summary>
+    public class ContextMenuItemAcctStoModify : ContextMenuItemAcctStoSingleBase
     {
         //
         // Private constants
@@ -94,20 +174,6 @@
         //
         // Implementation
         //
-
-        public override void OnRefreshEnabledState(ModelObjectList vSelectedItems)
-        {
-            bool vEnabled = false;
-            // Only a selection of exactly one item can enable this entry; an empty or multiple
-            // selection leaves vEnabled false.
-            if (vSelectedItems.Count == 1)
-            {
-                // If the item is not an AcctSto, "as" yields null, and _IsBankSto returns false
-                // for null, so the entry stays disabled.
-                vEnabled = _IsBankSto(vSelectedItems[0] as AcctSto);
-            }
-            SetEnabled(vEnabled);
-        }
 
         public override void OnActivated(ModelObjectList vSelectedItems)
         {
@@ -117,17 +183,15 @@
             {
                 return;
             }
-            if (vSelectedItems.Count == 1)
-            {
-                Payments payments = new Payments((IBankingFormHost)OwnerFormHost);
-                // Display the payment in the context of the acct sto
-                AcctSto vAcctSto = vSelectedItems[0] as AcctSto;
-                // Applies the same predicate as the enable state before any dialog is opened.
-                if (_IsBankSto(vAcctSto))
-                {
-                    payments.ModifyStandingOrder(vAcctSto);
-                }
-            }
+            // The base applies the same test as the enable state before any dialog is opened.
+            base.OnActivated(vSelectedItems);
+        }
+
+        protected override void OnStoActivated(AcctSto aAcctSto)
+        {
+            Payments payments = new Payments((IBankingFormHost)OwnerFormHost);
+            // Display the payment in the context of the acct sto
+            payments.ModifyStandingOrder(aAcctSto);
         }
 
         /// <summary>
@@ -137,7 +201,7 @@
         /// checks come before the member access, so a null order or null account returns false
         /// instead of throwing.
         /// </summary>
-        private static bool _IsBankSto(AcctSto aAcctSto)
+        protected override bool CanActOnSto(AcctSto aAcctSto)
         {
             return ((aAcctSto != null) &&
                 (aAcctSto.Acct != null) &&
@@ -179,13 +243,17 @@
 
         public override void OnRefreshEnabledState(ModelObjectList vSelectedItems)
         {
-            // The enable state comes from the base's AreAllSameState, tested against
-            // AcctStoState.Rejected. OnActivated does not repeat this test.
-            SetEnabled(AreAllSameState(vSelectedItems, AcctStoState.Rejected));
+            SetEnabled(_CanReject(vSelectedItems));
         }
 
         public override void OnActivated(ModelObjectList vSelectedItems)
         {
+            // Repeats the enable test for the whole selection before any order is touched, because
+            // an order may have changed its state since the last refresh.
+            if (!_CanReject(vSelectedItems))
+            {
+                return;
+            }
             // Each selected object is converted with "as AcctSto" and used at once, so the
             // selection must contain only AcctSto objects.
             ModelObjectList.ForEach(vSelectedItems, delegate(ModelObject aObject)
@@ -193,6 +261,14 @@
                 (aObject as AcctSto).RejectAutoSto();
             });
         }
+
+        /// <summary>
+        /// The base's AreAllSameState, tested against AcctStoState.Rejected.
+        /// </summary>
+        private bool _CanReject(ModelObjectList vSelectedItems)
+        {
+            return AreAllSameState(vSelectedItems, AcctStoState.Rejected);
+        }
     }
 }
 
@@ -202,7 +278,7 @@
     /// <summary>
     /// Starts a one-time SEPA transfer based on a single selected local debit standing order.
     /// </summary>
-    public class ContextMenuItemAcctStoRemitt : ContextMenuItemAcctStoBase
+    public class ContextMenuItemAcctStoRemitt : ContextMenuItemAcctStoSingleBase
     {
         //
         // Public constants
@@ -227,86 +303,64 @@
         // Implementation
         //
 
+        protected override bool CanActOnSto(AcctSto aAcctSto)
+        {
+            return IsLocalDebitSto(aAcctSto);
+        }
+
+        protected override void OnStoActivated(AcctSto aAcctSto)
+        {
+            // Create a draft for a new one time transfer
+            AcctPaymt vAcctPaymt = aAcctSto.CreatePaymt(true);
+
+            Payments payments = new Payments((IBankingFormHost)OwnerFormHost);
+            // The draft payment opens in the SEPA transfer form in ConfirmOrder mode.
+            payments.NewSepaRemitt(vAcctPaymt, OrderFormMode.ConfirmOrder);
+        }
+    }
+}
+
+// ====
+namespace Galvira.BankingForms
+{
+    /// <summary>
+    /// Calls BumpSchedule on each selected standing order.
+    /// </summary>
+    public class ContextMenuItemAcctStoSchedule : ContextMenuItemAcctStoBase
+    {
+        //
+        // Public constants
+        //
+
+        public const string MENUITEMID = "ContextMenuItemAcctStoSchedule";
+
+        //
+        // Constructor
+        //
+
+        public ContextMenuItemAcctStoSchedule(Forms.IFormHost aOwnerFormHost)
+            : base(MENUITEMID, aOwnerFormHost)
+        {
+            Name = Txt.Get("ContextMenuItemAcctStoSchedule_Title");
+        }
+
+        //
+        // Implementation
+        //
+
         public override void OnRefreshEnabledState(ModelObjectList vSelectedItems)
         {
-            SetEnabled(_CanCreateRemitt(vSelectedItems));
-        }
-
-        public override void OnActivated(ModelObjectList vSelectedItems)
-        {
-            // Repeats _CanCreateRemitt, so [0] is known to exist and to be an AcctSto before it is
-            // used.
-            if (_CanCreateRemitt(vSelectedItems))
-            {
-                AcctSto vAcctSto = vSelectedItems[0] as AcctSto;
-
-                // Create a draft for a new one time transfer
-                AcctPaymt vAcctPaymt = vAcctSto.CreatePaymt(true);
-
-                Payments payments = new Payments((IBankingFormHost)OwnerFormHost);
-                // The draft payment opens in the SEPA transfer form in ConfirmOrder mode.
-                payments.NewSepaRemitt(vAcctPaymt, OrderFormMode.ConfirmOrder);
-            }
-        }
-
-        /// <summary>
-        /// Returns false for a null selection, a selection whose count is not 1, or an item that is
-        /// not an AcctSto. Otherwise it returns Debit &amp;&amp; IsLocal. For example, one local
-        /// debit order gives true, and one local credit order gives false.
-        /// </summary>
-        private static bool _CanCreateRemitt(ModelObjectList vSelectedItems)
-        {
-            if ((vSelectedItems != null) &&
-                (vSelectedItems.Count == 1))
-            {
-                AcctSto vAcctSto = vSelectedItems[0] as AcctSto;
-                if (vAcctSto != null)
-                {
-                    return (vAcctSto.Debit && vAcctSto.IsLocal);
-                }
-            }
-            return false;
-        }
-    }
-}
-
-// ====
-namespace Galvira.BankingForms
-{
-    /// <summary>
-    /// Calls BumpSchedule on each selected standing order.
-    /// </summary>
-    public class ContextMenuItemAcctStoSchedule : ContextMenuItemAcctStoBase
-    {
-        //
-        // Public constants
-        //
-
-        public const string MENUITEMID = "ContextMenuItemAcctStoSchedule";
-
-        //
-        // Constructor
-        //
-
-        public ContextMenuItemAcctStoSchedule(Forms.IFormHost aOwnerFormHost)
-            : base(MENUITEMID, aOwnerFormHost)
-        {
-            Name = Txt.Get("ContextMenuItemAcctStoSchedule_Title");
-        }
-
-        //
-        // Implementation
-        //
-
-        public override void OnRefreshEnabledState(ModelObjectList vSelectedItems)
-        {
-            // The enable state comes from the base's AreAllSameState, tested against
-            // AcctStoState.Valid. Activation does not check again.
-            SetEnabled(AreAllSameState(vSelectedItems, AcctStoState.Valid));
+            SetEnabled(_CanSchedule(vSelectedItems));
         }
 
         public override void OnActivated(ModelObjectList vList)
         {
+            // Repeats the enable test for the whole list before any order is touched, because an
+            // order may have changed its state since the last refresh.
+            if (!_CanSchedule(vList))
+            {
+                return;
+            }
             // foreach casts each element to AcctSto, so any other object type in the list throws
             // InvalidCastException.
             foreach (AcctSto vAcctSto in vList)
@@ -314,6 +368,14 @@
                 vAcctSto.BumpSchedule();
             }
         }
+
+        /// <summary>
+        /// The base's AreAllSameState, tested against AcctStoState.Valid.
+        /// </summary>
+        private bool _CanSchedule(ModelObjectList vSelectedItems)
+        {
+            return AreAllSameState(vSelectedItems, AcctStoState.Valid);
+        }
     }
 }
 
@@ -323,7 +385,7 @@
     /// <summary>
     /// Opens the standing-order setup form for a single selected local debit standing order.
     /// </summary>
-    public class ContextMenuItemAcctStoSetup : ContextMenuItemAcctStoBase
+    public class ContextMenuItemAcctStoSetup : ContextMenuItemAcctStoSingleBase
     {
         //
         // Public constants
@@ -347,40 +409,21 @@
         // Implementation
         //
 
-        public override void OnRefreshEnabledState(ModelObjectList vSelectedItems)
-        {
-            SetEnabled(_CanCreateSto(vSelectedItems));
-        }
-
-        public override void OnActivated(ModelObjectList vSelectedItems)
-        {
-            if (_CanCreateSto(vSelectedItems))
-            {
-                AcctSto vAcctSto = vSelectedItems[0] as AcctSto;
-
-                Payments payments = new Payments((IBankingFormHost)OwnerFormHost);
-                // The selected order is passed directly to SetupStandingOrder in ConfirmOrder
-                // mode; no draft copy is made first.
-                payments.SetupStandingOrder(vAcctSto, OrderFormMode.ConfirmOrder);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same test as _CanCreateRemitt, so Setup and Remitt are enabled for exactly
+        /// <summary>
+        /// Applies the same test as the Remitt item, so Setup and Remitt are enabled for exactly
         /// the same selections.
         /// </summary>
-        private static bool _CanCreateSto(ModelObjectList vSelectedItems)
-        {
-            if ((vSelectedItems != null) &&
-                (vSelectedItems.Count == 1))
-            {
-                AcctSto vAcctSto = vSelectedItems[0] as AcctSto;
-                if (vAcctSto != null)
-                {
-                    return (vAcctSto.Debit && vAcctSto.IsLocal);
-                }
-            }
-            return false;
-        }
-    }
-}
+        protected override bool CanActOnSto(AcctSto aAcctSto)
+        {
+            return IsLocalDebitSto(aAcctSto);
+        }
+
+        protected override void OnStoActivated(AcctSto aAcctSto)
+        {
+            Payments payments = new Payments((IBankingFormHost)OwnerFormHost);
+            // The selected order is passed directly to SetupStandingOrder in ConfirmOrder
+            // mode; no draft copy is made first.
+            payments.SetupStandingOrder(aAcctSto, OrderFormMode.ConfirmOrder);
+        }
+    }
+}
